The totals on a Piece go stale as soon as something they depend on changes. Removing or clearing lines, editing a line, changing the discount, the payment mode or a stamp rate all leave the bound totals, net and balance fields at their old values until the caller runs CalcTotals and then ExtraCalc, in that order. An edit screen needs the figures to follow the lines. Let a caller ask a piece to keep its totals and balances current while it is being edited, and stop that later. Pieces that never ask must behave exactly as today.

The entity is bindable, so a view bound to Net or TotalTtc refreshes when those properties are set. Nothing sets them when an input moves, though. The header comment puts the duty on callers: set Details, ModePaiement and both timbre rates, run CalcTotals, run ExtraCalc after it, and do it again after Remove or ClearAll. Forgetting to recompute raises no error; the screen just shows a wrong amount.

The class already has the beginnings of an answer. It has a handler for its own PropertyChanged event, and that handler is empty. Every change of RistPourcent, Versement or Tiers passes through it and is ignored. That is the natural place to react to the piece's own inputs, and it spares me from putting logic into individual setters.

The simplest idea is to have Remove and ClearAll call CalcTotals unconditionally. I reject it. It covers two of the many ways a total goes stale, and it changes what existing callers get. The stock service, for instance, sets both rates, calls CalcTotals and then writes Reste = 0 itself; a piece that recomputed on its own initiative could disturb sequences like that. Always-on recomputation from the handler has the same flaw, and would also fire while an entity is being filled from storage.

So the behaviour is opt-in: StartLiveTotals turns it on and StopLiveTotals turns it off. Until the first is called, the handler returns at once, the rate setters only store their value, and Remove and ClearAll touch only the list. I make these methods and not a bindable flag, because a new public property on an entity could probably end up in a table or a sync payload, and this state has no business there.

Inputs fall into two groups. RistPourcent, ModePaiement, IsChrgDechrg and the list itself affect the totals, so they lead to CalcTotals followed by the balance step. Type, Tiers and Versement only affect the balance fields, so they lead to ExtraCalc alone. TotalTtc is the odd one. With IsChrgDechrg set, Net is taken straight from it, so a new TotalTtc must refresh Net. On any other piece CalcTotals writes TotalTtc itself, and reacting there would start a second calculation in the middle of the first. The case therefore applies only when IsChrgDechrg is true.

The lines need their own subscriptions. Details is typed as an IList, so I check whether the actual list raises collection changes and subscribe if it does. I also subscribe to each line that raises property changes, and any notification from a line triggers a recompute. I do not filter on property names there: guessing which line properties feed the subtotals would be fragile, and an extra sum over a document's lines is cheap.

Unsubscribing takes some care. When an observable collection is cleared it reports a reset without the old items, so relying on the event arguments would leave removed lines still holding a handler to the piece. I keep a list of the lines actually subscribed to, drop all of them and subscribe afresh whenever the list changes. That also makes a second call to StartLiveTotals harmless, since the old subscriptions go first.

A plain List raises nothing. Remove and ClearAll can still cover that case, because they are methods of the piece: after touching the list they refresh, but only if the piece is live and the list is not one that already notified. Without that second condition an observable list would be summed twice per removal. What remains uncovered is code that calls Add directly on a plain list; the comment on StartLiveTotals says so, since nothing inside the class can detect it.

Take two lines of 119 TTC each, no discount, and a payment mode without a stamp. After CalcTotals, Net is 238. Today, Remove on one line leaves a single line in Details while Net still reads 238 until someone recalculates. On a live piece the same Remove ends with Net at 119, and ClearAll after that brings it to 0. On a piece that is not live, both calls still leave Net at 238, as now.

CalcTotals throws if Details or ModePaiement is missing, which is right for an explicit call but wrong inside an event handler, where a half-filled form is normal. So the live refresh waits: unless IsChrgDechrg is set, it does nothing while either one is null. With the same two lines and no ModePaiement yet, starting live mode on a fresh piece leaves Net at 0 and throws nothing; assigning the mode raises a property change and Net becomes 238. Likewise ExtraCalc needs a Type once a Tiers is present, so the balance step is skipped while Type is null. Direct calls keep their exceptions.

The timbre rates are plain fields behind methods, so no notification comes from them. Each setter refreshes explicitly when live. Between the two calls the figure can be provisional: with the rate set and the cap still at 0, the stamp is cut to 0, and it is corrected as soon as the cap arrives. That is an acceptable intermediate state, and callers who dislike it can set both rates before starting.

Some limits deserve stating. The piece does not watch the balance inside its Tiers, so if that Solde moves while the same object stays assigned, the balance fields wait for the next change or an explicit ExtraCalc. A caller that overwrites Reste by hand on a live piece will probably see it replaced at the next recompute. And since the edit page adds loaded lines one at a time, it is better to start after loading, otherwise each Add on an observable list resubscribes every line.

Several comments stop being wholly true and need to follow. The header should describe the live mode, CalcTotals no longer has to be invoked by hand in every case, and the notes on Remove and ClearAll must say that totals move only on a live piece.

Tests should first pin that a piece never started keeps its totals after Remove, ClearAll and a RistPourcent change. Then, on a live piece, they should cover removal with both a plain List and an ObservableCollection, a line edit, a replaced Details list, a missing ModePaiement that is filled in later, and the IsChrgDechrg route from TotalTtc to Net. Finally, after StopLiveTotals, neither the list nor a line removed earlier may move the totals.

@@ -4,12 +4,15 @@
  * CalcTotals sums the lines, applies the RistPourcent discount and adds a Timbre bounded by rates
  * pushed in through SetTauxTimbre and SetMaxTauxTimbre. ExtraCalc then combines Net, Versement and
  * the Tiers balance into Reste and the solde fields. Callers set Details, ModePaiement and both
- * timbre rates before CalcTotals, run ExtraCalc after it, and recompute after Remove or ClearAll,
- * which do not.
+ * timbre rates before CalcTotals, run ExtraCalc after it, and recompute after Remove or ClearAll.
+ * Between StartLiveTotals and StopLiveTotals the piece does this itself: it listens to its own
+ * inputs, to the Details list and to each line, and runs both calculations when one changes.
  */
 using Prism.Mvvm;
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using Qualatra.Core.Helpers;
 
@@ -53,14 +56,100 @@
         private bool reVisit;
         private string motif;
 
+        // State of the live totals. watchedDetails stays null when the list raises no change
+        // events; watchedLines holds exactly the lines that carry our handler.
+        private bool isLive;
+        private INotifyCollectionChanged watchedDetails;
+        private readonly List<INotifyPropertyChanged> watchedLines = new List<INotifyPropertyChanged>();
+
         public Piece()
         {
             PropertyChanged += Piece_PropertyChanged;
         }
 
-        private void Piece_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
-        {
-            
+        private void Piece_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (!isLive) return;
+            switch (e.PropertyName)
+            {
+                case nameof(Details):
+                    WatchLines();
+                    RefreshTotals();
+                    break;
+                case nameof(RistPourcent):
+                case nameof(ModePaiement):
+                case nameof(IsChrgDechrg):
+                    RefreshTotals();
+                    break;
+                // With IsChrgDechrg set, Net comes straight from TotalTtc. Otherwise CalcTotals
+                // writes TotalTtc itself, and reacting would restart it halfway through.
+                case nameof(TotalTtc) when IsChrgDechrg:
+                    RefreshTotals();
+                    break;
+                case nameof(Type):
+                case nameof(Tiers):
+                case nameof(Versement):
+                    RefreshSolde();
+                    break;
+            }
+        }
+
+        private void Details_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            WatchLines();
+            RefreshTotals();
+        }
+
+        private void Line_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            RefreshTotals();
+        }
+
+        // Drops every earlier subscription first, because a cleared collection does not report
+        // which lines it held.
+        private void WatchLines()
+        {
+            UnwatchLines();
+            if (Details is null) return;
+
+            watchedDetails = Details as INotifyCollectionChanged;
+            if (watchedDetails != null) watchedDetails.CollectionChanged += Details_CollectionChanged;
+            foreach (var line in Details.OfType<INotifyPropertyChanged>())
+            {
+                line.PropertyChanged += Line_PropertyChanged;
+                watchedLines.Add(line);
+            }
+        }
+
+        private void UnwatchLines()
+        {
+            if (watchedDetails != null) watchedDetails.CollectionChanged -= Details_CollectionChanged;
+            watchedDetails = null;
+            foreach (var line in watchedLines) line.PropertyChanged -= Line_PropertyChanged;
+            watchedLines.Clear();
+        }
+
+        // A piece still being filled in is normal here, so this waits for the inputs CalcTotals
+        // requires instead of letting it throw inside an event handler.
+        private void RefreshTotals()
+        {
+            if (!IsChrgDechrg && (Details is null || ModePaiement is null)) return;
+            CalcTotals();
+            RefreshSolde();
+        }
+
+        private void RefreshSolde()
+        {
+            if (Type is null) return;
+            ExtraCalc();
+        }
+
+        // For Remove and ClearAll: a list that raises change events has already refreshed us.
+        private void RefreshAfterEdit()
+        {
+            if (!isLive || watchedDetails != null) return;
+            WatchLines();
+            RefreshTotals();
         }
 
         public virtual int Id { get => id; set => SetProperty(ref id, value); }
@@ -136,6 +225,7 @@
         public void SetTauxTimbre(decimal val)
         {
             tauxTimbre = val;
+            if (isLive) RefreshTotals();
         }
         /// <summary>
         /// Caps the computed stamp; left at 0, any positive stamp is cut down to 0, so it must be
@@ -145,6 +235,7 @@
         public void SetMaxTauxTimbre(decimal val)
         {
             maxTauxTimbre = val;
+            if (isLive) RefreshTotals();
         }
 
         public virtual decimal NouveauSolde { get => nouveauSolde; set => SetProperty(ref nouveauSolde, value); }
@@ -156,8 +247,9 @@
 
 
         /// <summary>
-        /// Recomputes the totals from Details and overwrites the current values; callers must
-        /// invoke it themselves after changing lines or RistPourcent.
+        /// Recomputes the totals from Details and overwrites the current values. Unless
+        /// StartLiveTotals is in effect, callers must invoke it themselves after changing lines or
+        /// RistPourcent.
         /// </summary>
         public void CalcTotals()
         {
@@ -226,20 +318,44 @@
 
         /// <summary>
         /// A null Details throws. A detail not in the list is ignored because the result of Remove
-        /// is dropped, and totals are not recomputed.
+        /// is dropped, and totals are recomputed only while StartLiveTotals is in effect.
         /// </summary>
         public void Remove(PieceDetail detail)
         {
             if(Details.Any()) Details.Remove(detail);
-        }
-
-        /// <summary>
-        /// Empties the lines in place without resetting any total; CalcTotals must run again to
-        /// zero them.
+            RefreshAfterEdit();
+        }
+
+        /// <summary>
+        /// Empties the lines in place. Unless StartLiveTotals is in effect no total is reset, and
+        /// CalcTotals must run again to zero them.
         /// </summary>
         public void ClearAll()
         {
             if (Details.Any()) Details.Clear();
+            RefreshAfterEdit();
+        }
+
+        /// <summary>
+        /// Computes the totals and the solde fields now and keeps them current until
+        /// StopLiveTotals. Nothing is computed while Details or ModePaiement is missing. Lines
+        /// added directly to a list without change events go unnoticed until the next refresh.
+        /// </summary>
+        public void StartLiveTotals()
+        {
+            isLive = true;
+            WatchLines();
+            RefreshTotals();
+        }
+
+        /// <summary>
+        /// Releases the list and its lines; the totals keep their last values and are again the
+        /// caller's to recompute.
+        /// </summary>
+        public void StopLiveTotals()
+        {
+            isLive = false;
+            UnwatchLines();
         }
 
         /// <summary>
